Mantra effect descriptions lose everything after a second full-width colon, and a description with no such colon makes the coloured rendering throw. Any configured text should be shown in full with the usual locked or unlocked colours, while single-colon descriptions keep their current look.

GetDescription(int _level) splits EffectDescription at every '：' and then reads only split_str[0] and split_str[1]. That is right only when the text holds exactly one full-width colon. With more than one, the array has further elements that nobody reads, so the end of the sentence silently disappears. With none, the array has one element and split_str[1] throws an IndexOutOfRangeException. The comment admits both limits, but this is text from data: the converter takes whatever description it reads and assigns it trimmed, and I know of no colon check there.

Only the first colon has a meaning here, since it separates the label from the body. I therefore look for it with IndexOf and take the two sides with Substring. Split with a count of 2 would also keep the later colons, but it would still need a length check for the text without one, and an explicit index makes that case plain. Text without a colon has no label, so I treat it as all body: grey below MartraLevel, green from that level on. Inventing a label or adding a colon would show something the author did not write.

Take "A：B：C" with MartraLevel 5. At level 5 the present lines give a gold "A：", a line break and a green "B"; the new ones give the same label and a green "B：C". At level 2 the grey text goes from "A：\nB" to "A：\nB：C". Plain "A" throws at either level today and becomes a single grey or green "A".

For "A：B" both versions yield identical strings, and "A：" still has an empty body, because Substring at the end of the string returns an empty one. A test should pin down texts with zero, one and two colons, each just below and exactly at MartraLevel. The summary also has to state the first-colon rule, and the old warning about throwing and dropping has to go because it stops being true.

@@ -33,22 +33,29 @@
         public string EffectDescription;
 
         /// <summary>
-        /// Splits the text at the full-width colon into a label and a body. Below the unlock level
+        /// Splits the text at the first full-width colon into a label and a body. Later colons
+        /// stay in the body, and text without a colon is all body. Below the unlock level
         /// both parts are grey. Otherwise the label is gold and the body green. For example, "A：B"
         /// at level 2 with MartraLevel 5 renders fully grey.
         /// </summary>
         public string GetDescription(int _level)
         {
-            // The text needs at least one full-width colon, or reading the second part throws.
-            // Anything after a second colon is dropped.
-            var split_str = EffectDescription.Split('：');
+            int colon_index = EffectDescription.IndexOf('：');
+            if (colon_index < 0)
+            {
+                // No label to set apart, so the whole text takes the color of the body.
+                string color = _level < MartraLevel ? "#8A8A8A" : "#00ff00";
+                return $"<color={color}>{EffectDescription}</color>";
+            }
+            string label = EffectDescription.Substring(0, colon_index);
+            string body = EffectDescription.Substring(colon_index + 1);
             if (_level < MartraLevel)
             {
-                return $"<color=#8A8A8A>{split_str[0]}：\n{split_str[1]}</color>";
+                return $"<color=#8A8A8A>{label}：\n{body}</color>";
             }
             else
             {
-                return $"<color=#F5CE78>{split_str[0]}：</color>\n<color=#00ff00>{split_str[1]}</color>";
+                return $"<color=#F5CE78>{label}：</color>\n<color=#00ff00>{body}</color>";
             }
         }
 
